When the zip tests fail over a single entry, the failure says too little. If Zip finds no stream for level/1.xml, the test stops on a null argument inside StreamReader, which mentions neither the entry nor the archive. A wrong size for c.txt shows up as two bare numbers, and wrong sizes for a.txt and b.txt go unnoticed. A failed read should name the entry and say what Zip lists, and the size check should cover all three entries and show which one is wrong. That lets a broken Zip be diagnosed from the failure text alone.

The extraction check passes the result of zip.GetStream("level/1.xml") straight into a StreamReader constructor. The same test also asserts that an absent name gives null, so null is GetStream's ordinary answer for an entry it cannot find. If the lookup for level/1.xml ever breaks, that null reaches StreamReader, which throws an ArgumentNullException about its own stream parameter. The test does fail, but for a reason that looks like a mistake in the test and says nothing about Zip.

The size check has a related weakness. It compares "contents of c.txt".Length with zip.FileList[2].UncompressedSize, so a failure prints one number against another. The reader has to go back to the source to learn that index 2 means c.txt. It also looks at that one entry only, although the list asserted just above it holds a.txt, b.txt and c.txt, and the file's header comment speaks of the sizes of entries in the plural.

Both problems come down to the entry's identity being lost before the assertion runs, so I want one short description of an entry, its name with its uncompressed size, used in both places. DescribeEntries produces that for everything in FileList. The size test compares those descriptions directly, and the read helper joins them into its message. Keeping one wording means the two kinds of failure read alike and cannot drift apart.

For the read, ReadEntry asks for the stream, asserts that it is not null with a message of its own, and only then builds the StreamReader. Assert.NotNull would be shorter, but it takes no message of mine, and the entry name is the whole point, so Assert.True with a text fits better. I do not wrap exceptions thrown while the data is being read: those already come from the reading code with their own stack trace, and catching them here would risk hiding the useful part.

Take a lookup that wrongly returns null for level/1.xml. Today the outcome is the null-argument exception from StreamReader. With ReadEntry the test fails with: Zip gives no stream for "level/1.xml". It lists: and then the entries, among them level/1.xml (480 bytes) if Zip holds the right size, since the expected text is 24 characters repeated 20 times. As the names are asserted just before, seeing the entry in that list points at the lookup and not at the listing.

Now take a Zip that ignores the descriptor and leaves the header's zero in place for c.txt. Today the assertion reports 17 expected and 0 found. Under the new comparison the expected element is c.txt (17 bytes) and the actual one is c.txt (0 bytes), so the entry is plain from the text. If instead only a.txt came out as zero while c.txt was right, the present check passes, whereas the new one fails on a.txt (0 bytes). That is a real tightening, and it still has to be checked that Zip fills in the sizes of the first two entries; since it has to get past their data to reach c.txt, it probably does.

Comparing text instead of numbers loses nothing here. The expected side is still computed from the length of each entry's contents, and a whole number prints the same digits whatever integer type UncompressedSize has. One limit remains: the three names are equally long, so every expected size is 17, and two sizes swapped between entries would not show. A missing or zero size, which is what the descriptor case is about, does show.

The rest of the checks keep their meaning. The expected text of level/1.xml is the same, the stream is still closed once it has been read, and the absent name is still asserted to give null directly through GetStream, because there null is the right answer and ReadEntry would treat it as a failure. The comment beside the size assertion speaks of c.txt alone, so it has to cover every entry, and the header comment should say what a failure now reports.

@@ -2,7 +2,8 @@
  * Builds zip archives in memory with System.IO.Compression and reads them with the project's Zip.
  * The test checks entry names in order, one entry's text, and null for an absent name. It also
  * checks the sizes of entries written to a stream that cannot seek, where the sizes follow the
- * data.
+ * data. When an entry cannot be read or has a wrong size, the failure gives the entry's name and
+ * the size Zip lists for it.
  */
 namespace ca.talvetec.tests.io
 {
@@ -36,8 +37,7 @@
             zip.Open(file);
 
             Assert.Equal(new string[] { "readme.txt", "level/1.xml" }, zip.FileList.Select(h => h.Filename).ToArray());
-            using (StreamReader reader = new StreamReader(zip.GetStream("level/1.xml")))
-                Assert.Equal(string.Concat(Enumerable.Repeat("contents of level/1.xml;", 20)), reader.ReadToEnd());
+            Assert.Equal(string.Concat(Enumerable.Repeat("contents of level/1.xml;", 20)), ReadEntry(zip, "level/1.xml"));
             // An absent name gives null rather than an exception.
             Assert.Null(zip.GetStream("absent.txt"));
         }
@@ -52,6 +52,31 @@
             {
                 get { return false; }
             }
+        }
+
+        /// <summary>
+        /// DescribeEntries gives each listed entry as its name and uncompressed size, so that a
+        /// failure shows which entry it is about.
+        /// </summary>
+        private static string[] DescribeEntries(Zip zip)
+        {
+            return zip.FileList.Select(h => h.Filename + " (" + h.UncompressedSize + " bytes)").ToArray();
+        }
+
+        /// <summary>
+        /// ReadEntry returns the text of an entry that has to be in the archive. If Zip does not
+        /// find it, the test fails with the entry's name and the entries Zip does list.
+        /// </summary>
+        private static string ReadEntry(Zip zip, string name)
+        {
+            Stream stream = zip.GetStream(name);
+            // Given null, StreamReader would only complain about its own argument.
+            Assert.True(
+                stream != null,
+                "Zip gives no stream for \"" + name + "\". It lists: "
+                    + string.Join(", ", DescribeEntries(zip)));
+            using (StreamReader reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
 
         [Fact]
@@ -74,9 +99,13 @@
             zip.Open(new MemoryStream(file.ToArray()));
 
             Assert.Equal(new string[] { "a.txt", "b.txt", "c.txt" }, zip.FileList.Select(h => h.Filename).ToArray());
-            // The header of c.txt says zero, so this size has to come from the descriptor after
-            // its data.
-            Assert.Equal("contents of c.txt".Length, zip.FileList[2].UncompressedSize);
+            // Every entry's header says zero, so each size has to come from the descriptor after
+            // that entry's data. The names are compared along with the sizes so that a failure
+            // shows which entry is wrong.
+            string[] expected = new string[] { "a.txt", "b.txt", "c.txt" }
+                .Select(name => name + " (" + ("contents of " + name).Length + " bytes)")
+                .ToArray();
+            Assert.Equal(expected, DescribeEntries(zip));
         }
     }
 }
